When a webcam reports a capture format that cannot be parsed, enumerating its resolutions fails with one fixed message that identifies neither the device nor the offending entry. The failure should say which device and which format text caused it, so driver problems can be diagnosed.

Each native entry's ResolutionText is split on semicolons, and the pieces go straight into int.Parse and float.Parse, with data[3] read afterwards for ColorFmt. If a piece is missing or not a number, the exception that escapes is whatever the runtime raises, and it carries neither the whole text nor the entry's position. The catch then wraps it as "Error when enumerating webcam resolutions", which leaves out the webcam index even though the method has it at hand. Someone reading only the outer message learns nothing about the cause.

I want to check the split text before building the CamResolution and throw a FormatException that quotes the text, gives its resolutionIndex and states the expected layout. The wrapper then adds the device index and the inner message. Skipping bad entries would be the other obvious route, but it turns a failure into a quietly shorter list, and the position of a format in that list probably matters when a caller later asks for it. A malformed entry should therefore still fail the whole enumeration, only with a useful explanation.

With "1280;720;30", the present lines parse three numbers and then fail on data[3] with an index-out-of-range error that never mentions the text. The new lines see fewer than four pieces and report that exact text. With "1280;720;30;NV12", both give 1280, 720, 30 and NV12. For the frame rate I pass NumberStyles.Float together with AllowThousands, because the TryParse overload that takes a culture needs explicit styles and these are the ones float.Parse uses by default. Accepted input therefore stays the same.

The outer exception keeps its type, its opening words and its InnerException, but its text grows, so it is worth checking that nothing compares the full message. A test should pin down a well-formed entry, one with too few pieces and one with an empty frame rate such as "1280;720;;NV12". For the bad ones it should expect both the device index and the raw text in the outer message.

@@ -186,11 +186,22 @@
                 .Select(x =>
                 {
                     var data = x.ResolutionText.Split(';');
+                    int width, height;
+                    float fps;
+                    // A malformed entry fails the whole enumeration, and the message quotes its text
+                    // so that the faulty format can be identified.
+                    if (data.Length < 4 ||
+                        !int.TryParse(data[0], out width) ||
+                        !int.TryParse(data[1], out height) ||
+                        !float.TryParse(data[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fps))
+                    {
+                        throw new FormatException("Unexpected resolution text \"" + x.ResolutionText + "\" at resolution index " + x.resolutionIndex + ", expected \"width;height;fps;format\"");
+                    }
                     return new CamResolution()
                     {
-                        Width = int.Parse(data[0]),
-                        Height = int.Parse(data[1]),
-                        Fps = float.Parse(data[2], CultureInfo.InvariantCulture),
+                        Width = width,
+                        Height = height,
+                        Fps = fps,
                         Stream = (int) x.streamIndex,
                         Index = (int) x.resolutionIndex,
                         ColorFmt = data[3],
@@ -211,7 +222,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error when enumerating webcam resolutions", e);
+                throw new Exception("Error when enumerating webcam resolutions for device index " + webcam + ": " + e.Message, e);
             }
             finally
             {
